The file observer only tells its subscribers about in-place modifications. When an editor or build tool saves by writing a temporary file and moving it over the target, or by deleting and recreating it, the new content goes unnoticed. Owners should be able to opt in to hearing about such replacements, provided the file exists when the event is handled. Without opting in, nothing changes.

fileChangedDelayed traces every event it receives and then returns for any ChangeType other than Changed. That suits a program that writes into the existing file. A safe save works differently: the new content goes to a temporary name, which is then renamed to the real one, or the old file is deleted and a new one created in its place. The content at the registered path is then new, but the event describing it can be Renamed or Created, and the handler discards it. Unless a Changed event happens to follow, subscribers keep working from old content.

I make this an opt-in property, ReportReplacedFiles, which is false unless set. Simply widening the condition for everybody would be shorter, but Workspace builds its observer with the parameterless constructor and subscribes its own handler, and it would suddenly receive events it does not get today. A property leaves that construction and the Subscribe signature alone. The decision moves into a small helper, isReportedChange, because the answer now depends on the type, the option and the disk. Deleted stays excluded in every case, since there is no new content to act on.

Two edge cases matter. The event is delayed, so a file created at the path may have vanished again by the time the handler runs; for Created and Renamed I therefore also require File.Exists on e.FullPath. Changed keeps its present treatment, without that check. For a rename, FullPath is the new name, so moving a registered file away to an unregistered name passes the helper but is still dropped by the existing test for paths no longer registered. A rename onto a registered path gets through. Some saves may produce Created and then Changed, and a subscriber could hear twice; the delayed watcher probably merges some of these, but that still has to be checked. It is another reason to leave the option off by default.

Take C:\web\a.js as a registered path, with an editor renaming a.js.tmp onto it. The event has ChangeType Renamed and FullPath C:\web\a.js. Today the comparison with Changed fails and the handler returns. With the option set and the file present, the helper returns true and the event goes on to the registration test and the subscribers; with the option unset it returns false, as today. A Changed event for the same path gives true either way.

The header comment says that every type but Changed is dropped, so it has to mention the option. Events probably arrive on another thread, so the property's comment asks for it to be set before files are registered. Tests should pin down that Created and Renamed are silent by default, that both reach a subscriber once the option is on, that Deleted never does, and that a rename to an unregistered name or a file already gone again produces no call.

@@ -2,7 +2,8 @@
  * Keeps one watcher per registered absolute file path and passes each reported change to an
  * ordered list of subscriber delegates. RegisterFile creates a FileSystemwatcher2 for the path and
  * hooks its FileChangedDelayed event to fileChangedDelayed. That handler drops every change type
- * but Changed, and any path no longer registered, then calls notifySubscribers. Subscribers run in
+ * but Changed, or Created and Renamed too when ReportReplacedFiles is set, and any path no longer
+ * registered, then calls notifySubscribers. Subscribers run in
  * subscription order and share one FileChangedEventArgs, so a handler that sets Cancel stops the
  * ones after it. Disposing removes all subscribers, then detaches and disposes every watcher.
  */
@@ -31,11 +32,17 @@
             _notificationSubscriptions = new List<FileChangedHandler>();
         }
 
+        /// <summary>
+        /// When true, a file created at or renamed to a registered path is passed to the subscribers
+        /// like a changed one. This covers programs that save by replacing the file instead of
+        /// writing into it. False by default; set it before registering files.
+        /// </summary>
+        public bool ReportReplacedFiles { get; set; }
+
         private void fileChangedDelayed(object sender, FileSystemEventArgs e)
         {
             Trace.Default.Debug("File {0}: {1}", e.ChangeType, e.Name);
-            // Created, Deleted and Renamed notifications are ignored here.
-            if (e.ChangeType != WatcherChangeTypes.Changed)
+            if (!isReportedChange(e))
                 return;
 
             // Drops late events from a watcher whose path was unregistered after the change was
@@ -45,6 +52,24 @@
                     return;
 
             notifySubscribers(e.FullPath);
+        }
+
+        /// <summary>
+        /// Changed always counts, Created and Renamed only with ReportReplacedFiles, Deleted never.
+        /// </summary>
+        private bool isReportedChange(FileSystemEventArgs e)
+        {
+            switch (e.ChangeType)
+            {
+                case WatcherChangeTypes.Changed:
+                    return true;
+                case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Renamed:
+                    // The event is delayed, so the new file may already be gone again.
+                    return ReportReplacedFiles && File.Exists(e.FullPath);
+                default:
+                    return false;
+            }
         }
 
         #region consumer
